When building an audio playback controller fails, the caller gets the same exception type whether the node has no transform, the clip did not load, or the controller could not be created. Only the English message tells these apart, so an importer that wants to tolerate a missing clip but stop on a bad node reference has to match on message text. Let callers learn from the exception itself which of the three pieces was missing. Existing message texts, the exception type and the present way of constructing it with only a message must keep working.

BuildAsync needs three things in turn: a transform for the node index, a clip from the loader, and a controller from the factory. Each is checked for null, and each null ends in FailedToBuildAudioPlaybackControllerException. That class takes a message, hands it to the base Exception and holds nothing else, so by the time the exception reaches a caller, the knowledge of which check failed survives only as prose.

Those three failures mean different things to whoever imports the scene. A node index without a transform suggests that the audio data and the scene disagree, which is a content error. A clip that comes back null may be a missing or unreadable asset, and skipping that one sound can be quite reasonable. A null from the factory points at our own side. A caller who wants to treat them differently has to compare strings today, and two of those strings embed data values, so even an exact comparison is out and a prefix match is needed.

I want the exception to carry a small enum value with one member per check, exposed as a read-only property. Subclassing the exception three times would also work with existing catch blocks, but it spreads one concept over four types, and the cases have no data or behaviour of their own. An enum also suits a switch, which is what a tolerant importer would most naturally write.

The existing constructor with a single message argument has to stay, since other code or tests may probably construct the exception that way. I make it delegate to the new one with an Unspecified value. I prefer that to an optional parameter on one constructor, because an optional parameter changes the compiled signature and would break anything built against the old one. Unspecified comes first in the enum, so it is also the default value, and an exception that never stated its cause cannot pass itself off as a missing node.

Take a data entry whose NodeIndex is 7 when the context has no transform for 7. Under the present lines the caller catches an exception with the message "Failed to get transform for node 7" and nothing more to go on. Under the new lines the message is the same, and Failure reads NodeNotFound. If node 7 does exist but the loader returns null, the message still starts with "Failed to load audio clip", and Failure reads ClipNotLoaded. The factory case gains the most: its message, "Failed to build audio source", mentions neither node nor clip, and it now comes with ControllerNotCreated.

The order of the checks matters for what the value means. The node is looked up before the clip is awaited, so an entry with both a bad node and a bad clip reports NodeNotFound only. The value therefore names the first missing piece, not every missing piece, which matches the message and needs no further handling.

One limit is worth keeping in mind. Only null results are classified. If the loader or the factory throws an exception of its own, BuildAsync does not catch it at these points, so it travels on as it does now, without any of the new values. Wrapping such exceptions would change what callers catch, and that goes beyond telling our own three failures apart. The conditions themselves stay exactly as they are, and a successful build never touches the new type.

Tests should pin down one failing build per check: a context returning no transform, a loader returning null, and a factory returning null, each asserting both the Failure value and the unchanged message. A fourth should construct the exception with just a message and expect Unspecified with the message intact. A case where the node and the clip are both missing would be a useful addition, as it fixes the rule that the first missing piece is the one reported.

@@ -10,10 +10,36 @@
 
 namespace Scope.BundleLoader
 {
+    // Names the first piece that was missing when a build failed.
+    public enum AudioPlaybackControllerBuildFailure
+    {
+        // The exception was created without saying what was missing.
+        Unspecified,
+
+        // The context has no transform for the node index.
+        NodeNotFound,
+
+        // The clip loader returned no clip.
+        ClipNotLoaded,
+
+        // The factory returned no controller.
+        ControllerNotCreated
+    }
+
     public class FailedToBuildAudioPlaybackControllerException : Exception
     {
-        public FailedToBuildAudioPlaybackControllerException(string message) : base(message)
+        // Lets callers tell the failures apart without matching on the message.
+        public AudioPlaybackControllerBuildFailure Failure { get; }
+
+        public FailedToBuildAudioPlaybackControllerException(string message)
+            : this(message, AudioPlaybackControllerBuildFailure.Unspecified)
         {
+        }
+
+        public FailedToBuildAudioPlaybackControllerException(string message, AudioPlaybackControllerBuildFailure failure)
+            : base(message)
+        {
+            Failure = failure;
         }
     }
     
@@ -37,20 +63,26 @@
             var node = context.GetTransformForIndex(data.NodeIndex);
             if (node == null)
             {
-                throw new FailedToBuildAudioPlaybackControllerException($"Failed to get transform for node {data.NodeIndex}");
+                throw new FailedToBuildAudioPlaybackControllerException(
+                    $"Failed to get transform for node {data.NodeIndex}",
+                    AudioPlaybackControllerBuildFailure.NodeNotFound);
             }
 
             var audioClip = await audioClipLoader.LoadAssetAsync(data.Clip);
             // The clip loader reports failures as null, which is turned into an exception here.
             if (audioClip == null)
             {
-                throw new FailedToBuildAudioPlaybackControllerException($"Failed to load audio clip {data.Clip}");
+                throw new FailedToBuildAudioPlaybackControllerException(
+                    $"Failed to load audio clip {data.Clip}",
+                    AudioPlaybackControllerBuildFailure.ClipNotLoaded);
             }
 
             var audioSource = audioSourceFactory.Create(node.gameObject, data.Clip, audioClip);
             if (audioSource == null)
             {
-                throw new FailedToBuildAudioPlaybackControllerException("Failed to build audio source");
+                throw new FailedToBuildAudioPlaybackControllerException(
+                    "Failed to build audio source",
+                    AudioPlaybackControllerBuildFailure.ControllerNotCreated);
             }
             
             audioSource.Loop = data.Loop;
